After the chests are opened, the player has to sit through the whole loot reveal. Items come in one at a time with a fixed pause after each, and the button stays hidden until the last one is in, so a quest with many chests means a long wait with nothing to do. Let the player tap anywhere during the reveal to see all the remaining loot at once, with room on the prefab for an optional hint that says so. Without a tap, order and pacing stay as they are, and the button still takes exactly two presses.

The wait comes from the end of OpenChests. Once the loot panel is active, the coroutine waits 0.5 s. It then loops over itemList, calls ShowLootItem for each entry and waits 0.4 s after every one, including the last. Only then does the text change to the Continue term, chestOpened become true and the button come back. Nothing in that stretch looks at input, so the cost grows with the number of entries and the player has no say in it.

With five items the button returns 0.5 + 5 × 0.4 = 2.5 s after the panel appears, which is pleasant enough. With twelve it is 0.5 + 12 × 0.4 = 5.3 s. The list is the merged loot of all chests, so a player who did well is the one who waits longest, which is the wrong way round for a reward screen.

The first option the code suggests is the existing button: show it during the reveal and let a press finish the list. I decide against that. OnButtonClick has two meanings, chosen by chestOpened, and a third one in between would change how many presses the screen needs. The quest tests drive this screen by clicking OpenChestScreen(Clone)/Button, and a button that appears early could take a press meant for Continue. It would also need a label of its own, and I have no localisation term for that.

The second option is to shorten the interval when the list is long. That changes the pacing for everybody, including players who enjoy the reveal, and it still leaves them without control. A tap leaves the default alone and helps only those who ask for it.

So I listen for a tap inside the coroutine. A small helper, WaitForSkip, replaces the fixed waits that a tap should cut short. It yields a frame at a time, adds Time.deltaTime and sets revealSkipped when Input.GetMouseButtonDown(0) reports a press. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the untouched pace stays the same to within a frame. I prefer this to an Update method on the screen: the base class AnimateScreenBehaviour may have its own Update, and a second one here could hide it. Polling in the coroutine also limits listening to the moments when a tap means something.

The loop then checks the flag. While revealSkipped is false it waits ItemInterval between two items; once it is true, the remaining ShowLootItem calls run back to back in the same frame. The items still go through the same call in the same sorted order, so the finished panel should look just as it does after a full wait. I assume ShowLootItem copes with several calls in one frame, which is probably so but worth a look on a long list, especially if each row plays an entrance animation.

The last wait needs separate treatment. Today the 0.4 s after the final item doubles as a gap before the button appears. If a tap could cut that too, a quick double tap would finish the reveal with the first touch and land on Continue with the second, and the player would leave without having read the loot. I therefore keep that gap as its own constant, ContinueDelay, using a plain WaitForSeconds that ignores taps.

Taking twelve items again, suppose the tap comes 1.0 s after the panel appears. The first item came at 0.5 s and the second at 0.9 s. Under the present lines the tap does nothing and the button returns at 5.3 s. Under the new ones the other ten appear at 1.0 s and the button at about 1.4 s. With no tap the sum is 0.5 + 11 × 0.4 + 0.4, which is 5.3 s as before.

A tap during the opening 0.5 s should count as well. With five items and a tap at 0.2 s, the first wait ends early, the loop finds the flag already set, all five rows appear at once and the button follows at about 0.6 s. The shorter waits of 0.1 s and 0.2 s around DisappearChests stay fixed: they are timed to the chest effects, and cutting them would gain almost nothing while risking a visual glitch.

The press that starts the opening must not count as a skip. Listening only begins after the panel is shown, 0.3 s later, and GetMouseButtonDown is true only in the frame where a press begins, so a finger still resting on the screen does not trigger it. I also clear revealSkipped just before the first skippable wait, so the flag always describes the reveal that is about to run.

An empty list is the other corner. Today the loop body never runs, so the button appears right after the 0.5 s wait. I keep that by applying ContinueDelay only when itemList has entries. In that case the hint stays hidden too, since there would be nothing to bring forward. For a single item the hint does show during the first delay, and a tap simply brings that item in sooner.

A tap that nobody knows about helps few people, so I add a serialized skipHint object. It goes off in Show along with the loot panel, comes on when the reveal starts and goes off again once the last row is in. The prefab has no such object assigned until someone sets it up, so SetSkipHintVisible treats the reference as optional; without it the tap works and the screen looks as it does now. The text belongs to the object itself, which keeps the wording out of this class.

Two things remain to be checked on a device. Input.GetMouseButtonDown relies on the classic input manager being enabled and on touches being reported as mouse presses, which is Unity's default but can be changed in the project. Also, if the loot panel can be scrolled, starting a drag during the reveal counts as a tap. I find that acceptable, since someone trying to scroll wants to see the rest of the list anyway.

For tests, the most valuable check is the path without a tap: every looted item gets a row, lowest rarity first, and the button comes back only after the last one, so that a second click still leads to the Result screen. For the tap itself, a play mode test that can feed a press should assert that all rows are present soon afterwards, that none is duplicated or lost, and that the button is still inactive in that same frame. Worth pinning too is that a screen without a hint assigned runs through without an exception.

@@ -5,8 +5,9 @@
  * player inventory at once and spawns the 3D chest setup. InitChests waits for the drop sequence,
  * fills the per-rarity counters and shows the "open all" button. The button acts twice, tracked by
  * chestOpened: the first press plays the opening and reveals the items one by one, the second
- * animates out and swaps to the Result screen. OnDestroy restores the orthographic camera and
- * destroys the chest setup.
+ * animates out and swaps to the Result screen. A tap anywhere during the reveal shows all the
+ * items still to come at once; the button keeps its two steps. OnDestroy restores the
+ * orthographic camera and destroys the chest setup.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,30 @@
     [SerializeField] private List<ChestEntry>       chestEntries;
     [SerializeField] private GameObject             background;
     [SerializeField] private HorizontalLayoutGroup  hlgWrapperChest;
+    /// <summary>
+    /// Optional hint telling the player to tap, shown only while a tap can shorten the loot
+    /// reveal. The screen works without it.
+    /// </summary>
+    [SerializeField] private GameObject             skipHint;
+
+    /// <summary>
+    /// Seconds between the loot panel appearing and the first item.
+    /// </summary>
+    private const float FirstItemDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two items, so the last of 5 items comes 1.6 s after the first.
+    /// </summary>
+    private const float ItemInterval = 0.4f;
+    /// <summary>
+    /// Seconds between the last item and the button. A tap does not shorten it, so a quick double
+    /// tap cannot skip the reveal and leave the screen in one go.
+    /// </summary>
+    private const float ContinueDelay = 0.4f;
+
+    /// <summary>
+    /// True once the player has tapped during the loot reveal.
+    /// </summary>
+    private bool revealSkipped;
     
     private ChestSetup chestSetup;
     private bool chestOpened;
@@ -146,6 +171,7 @@
         titleContainer.SetActive(true);
         titleTxt.text = LocalizationManager.GetTermTranslation("OpenChestScreen/YourTreasuresTitle_ID");
         yourLootPanel.gameObject.SetActive(false);
+        SetSkipHintVisible(false);
         
         return null;
     }
@@ -235,11 +261,41 @@
         screenModule.UnloadScreen(EScreen.OpenChestScreen);
     }
 
+    /// <summary>
+    /// Waits for the given time, or until the player taps anywhere on the screen. A tap sets
+    /// revealSkipped, which stays set for the rest of the reveal.
+    /// </summary>
+    private IEnumerator WaitForSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !revealSkipped)
+        {
+            yield return null;
+            
+            // Scaled time, the same as WaitForSeconds.
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                revealSkipped = true;
+            }
+        }
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        // The hint is optional on the prefab.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
     private IEnumerator OpenChests()
     {
         GameEngine.Module<ISoundModule>().PlaySound(new SoundId("SFX_Menu_OpenChest"));
         // Timing: Open trigger, disappear effects 0.1 s later, all chests hidden 0.2 s after that,
-        // then the loot panel appears and the first item follows 0.5 s later.
+        // then the loot panel appears and the first item follows 0.5 s later, or as soon as the
+        // player taps.
         chestSetup.OpenChests(chestToGive);
         
         yield return new WaitForSeconds(0.1f);
@@ -250,7 +306,10 @@
         titleContainer.gameObject.SetActive(false);
         yourLootPanel.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        // Taps count from here on, so the press that opened the chests cannot skip the reveal.
+        revealSkipped = false;
+        SetSkipHintVisible(lootInfo.Items.Count > 0);
+        yield return StartCoroutine(WaitForSkip(FirstItemDelay));
         
         Modules.Inventory.IInventoryModule inventoryModule = GameEngine.Module<Modules.Inventory.IInventoryModule>();
         List<ItemLoot> itemList = lootInfo.Items;
@@ -261,13 +320,25 @@
             return inventoryModule.GetItemData(item1.ItemId).Rarity.CompareTo(inventoryModule.GetItemData(item2.ItemId).Rarity);
         });
         
-        foreach (ItemLoot loot in itemList)
-        {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ItemLoot loot = itemList[i];
             ItemData itemData = inventoryModule.GetItemData(loot.ItemId);
             yourLootPanel.ShowLootItem(itemData, loot.Quantity);
 
-            // Items appear 0.4 s apart, so 5 items take 2 s.
-            yield return new WaitForSeconds(0.4f);
+            // After a tap the remaining items are all shown in the same frame. The last item is
+            // followed by ContinueDelay instead.
+            bool isLastItem = i == itemList.Count - 1;
+            if (!revealSkipped && !isLastItem)
+            {
+                yield return StartCoroutine(WaitForSkip(ItemInterval));
+            }
+        }
+
+        SetSkipHintVisible(false);
+        if (itemList.Count > 0)
+        {
+            yield return new WaitForSeconds(ContinueDelay);
         }
 
         buttonTxt.text = LocalizationManager.GetTermTranslation("OpenChestScreen/Button_Continue_ID");
